After a correct username and password, an admin-level user (role "Administrator" or "Admin") can end up with no window at all. The login window hides before the dashboard is loaded and the main screen is shown. If that step throws, an error message appears, but the login window is hidden and the main screen never opens. The login has no control box, so the only way out is to kill the process. The login window should stay on screen until the next screen is actually showing, for every role. Whatever was typed should still be there, so the user can simply try again.

The Login click reads the matching row from tbluser into Module1's session fields. It then closes the reader and the connection and clears both text boxes. Only after that does it branch on the role. The "Administrator" and "Admin" branches are identical: each calls Hide() first, then fills the labels on frmMain, runs Module1.Dashboard() and calls f.Show(). The POS branch works the other way round. It sets the buttons from Module1.CheckStatus(), fills its labels, calls pos.Show() and only then Hide().

The trouble is the order in the admin branches. Hide() runs before two calls that can throw. Dashboard probably queries the database, and showing frmMain runs its Load handler. If either fails, control jumps to the catch, which closes cn and shows ex.Message in a message box. By then the login window is already hidden and frmMain was never shown. The form has ControlBox set to false, so nothing on screen lets the user recover, and the message loop keeps running with nothing visible.

Take role "Admin" with a Dashboard call that throws. Today the login hides, the error box appears, and once it closes the desktop shows no window of the application. With the new order, Dashboard throws before anything is hidden. The catch shows the same message, and afterwards the login window is still there.

A second, smaller effect has the same root. The two Clear() calls run before the outcome of the branch is known. So when the next screen fails to open, the user returns to empty boxes even though the credentials were right. That happens today on the POS side when CheckStatus throws, and would happen on the admin side once the window stays visible. If the login window is to be the recovery point, it should keep what was typed when the failure was not the user's fault.

The fix I'm choosing is simple: hiding and clearing happen once, after the role branch, and only when it has completed. Each branch now only prepares and shows its screen. After the if/else, the click clears both boxes and calls Hide(). Hide() is the last statement of the success path, so any exception from Dashboard, CheckStatus or either Show lands in the catch while the login window is still visible.

I considered keeping Hide() inside each branch and just moving it after the Show, as the POS branch already does. That would work. But it repeats the same rule in three places, and the next role someone adds could easily get it wrong again. I also considered adding a "show myself again" call to the catch. That treats the symptom rather than the order, and it would restore the window even when the exception came before anything was hidden, which is harmless but muddles what the catch is for.

Since I'm rewriting both admin branches anyway, I'm folding them into one condition. I keep the file's existing style: Operators.CompareString with a false third argument, joined by the non-short-circuit | the file already uses in its empty-field check. The comparison stays case-sensitive. So a role stored as "admin" still falls through to POS, and the comment that says so remains true. "Administrator" and "Admin" both still open frmMain with the same label values and the same Dashboard call. Nothing about routing changes.

For the wrong-password path, the user-visible behaviour should stay as it is: both boxes are cleared and the "Usernama & password Salah " message appears. So the two Clear() calls move into that else branch. Because of that move, the old comment saying both boxes are cleared on success and on failure is no longer accurate as a general statement. I'm replacing it with a comment on each outcome branch saying exactly when clearing happens. I'm also extending the catch comment to say that the login window is still on screen at that point.

Edge cases. The empty-field check returns before anything else and is untouched. If cn.Open() or ExecuteReader throws, the boxes were not yet cleared in the present code either, so nothing changes there. For a role that goes to POS, pos.Show() followed by Hide() was already the order, so the only difference is the boxes. They are now cleared just before hiding rather than before the role check, and the user sees the same empty form on return. The welcome message box now appears while the boxes still hold the typed values. That is cosmetic, and the values are cleared right after the next screen opens.

One case this does not change is the call to Module1.LogHistory("IN"). It still runs before the role branch, so a sign-in is recorded even if the next screen then fails to open. Undoing that would need a log entry type or a rollback that this form doesn't own. That is a separate question from leaving the user stranded, so I'm leaving it as it is. The session fields in Module1 likewise stay populated after such a failure, as they do today.

There is a partial case to think through: frmMain.Show() throwing from inside its own Load handler. frmMain could then end up partly shown. Even so, the login window is no longer hidden, so the user always has a visible form to act on. That is strictly better than today, where in that case both could be invisible.

What a test should pin down: with a valid Admin or Administrator row and a Dashboard that throws, the login form stays visible and both text boxes keep their text. With a valid row whose role is anything else and a CheckStatus that throws, the same holds. With a valid row and no failures, the right screen is shown, the boxes are empty and the login form is hidden. With a wrong password, both boxes are empty, the login form is visible and the "Usernama & password Salah " message appears. Other code later reaches the login form through My.MyProject.Forms.frmLogin. Because it is still hidden on success, that path gets exactly what it gets today.

@@ -319,28 +319,15 @@
 
 				Module1.dr.Close();
 				Module1.cn.Close();
-				// Both boxes are cleared on success and on failure, so a failed attempt needs both
-				// values retyped.
-				txtuser.Clear();
-				txtpass.Clear();
 				if (found)
 				{
 					Module1.LogHistory("IN");
 					Interaction.MsgBox("Selamat datang - " + Module1.str_nama, MsgBoxStyle.Information, null);
 					// The comparison is case-sensitive, so a role stored as "admin" falls through
-					// to the POS branch.
-					if (Operators.CompareString(Module1.str_role, "Administrator", false) == 0)
+					// to the POS branch. Each branch only prepares and shows the next screen; the
+					// login window hides after the branch, once that screen is on display.
+					if (Operators.CompareString(Module1.str_role, "Administrator", false) == 0 | Operators.CompareString(Module1.str_role, "Admin", false) == 0)
 					{
-						Hide();
-						var f = My.MyProject.Forms.frmMain;
-						f.Lblnama.Text = Module1.str_nama;
-						f.LblRole.Text = Module1.str_role;
-						Module1.Dashboard();
-						f.Show();
-					}
-					else if (Operators.CompareString(Module1.str_role, "Admin", false) == 0)
-					{
-						Hide();
 						var f = My.MyProject.Forms.frmMain;
 						f.Lblnama.Text = Module1.str_nama;
 						f.LblRole.Text = Module1.str_role;
@@ -369,18 +356,29 @@
 						pos.lblName.Text = "Nama: " + Module1.str_nama;
 						pos.LblRole.Text = "Role: " + Module1.str_role;
 						pos.Show();
-						Hide();
 					}
+
+					// Reached only once the next screen is showing. If Dashboard, CheckStatus or
+					// Show throws, control goes to the catch with the login window still visible
+					// and both boxes still holding what was typed.
+					txtuser.Clear();
+					txtpass.Clear();
+					Hide();
 				}
 				else
 				{
+					// A wrong username or password clears both boxes, so both values need
+					// retyping.
+					txtuser.Clear();
+					txtpass.Clear();
 					Interaction.MsgBox("Usernama & password Salah ", MsgBoxStyle.Information, null);
 				}
 			}
 			catch (Exception ex)
 			{
 				// Closing here means the next click's Open does not fail on a connection that is
-				// already open.
+				// already open. The login window only hides after the next screen shows, so it is
+				// still on screen here for another attempt.
 				Module1.cn.Close();
 				Interaction.MsgBox(ex.Message, MsgBoxStyle.Critical, null);
 			}
